TestConnection asks the terminal for a connection check, but the string it returns is the same whatever the terminal answers. The status and text of the reply are read and then lost, so an operator's screen can only show that nothing failed, not what the terminal said.

The returned string should carry the terminal's status, followed by its text when there is one, whenever the exchange succeeds. If the exchange fails, the return value should stay as it is today. errorDescription must keep its current meaning, and the method signature must not change. Callers that inspect the returned string will notice the difference.

TestConnection declares result with a starting value, and the success branch never touches it. That branch creates a CPOSResponse, copies Status and TextResponse from inPacket into it, and stops there. The method then ends with return result. The response is a local variable, so the two values that the terminal sent back disappear when the method returns, and the caller gets the starting value on every path that returns at all.

The need follows from what the method is for. A connection check is something a person runs to learn the state of the terminal, and the reply already holds that information in memory. As things stand, the only output that varies is errorDescription, and its summary says it is empty when both calls return 0. That tells the caller the link worked, but a terminal that answers over a working link with an unusual status looks the same as one that answers normally.

I want to fill the return value rather than put the reply into errorDescription. That parameter is documented as the message of the last call that failed, and a caller probably tests it for emptiness to decide whether the check passed. Writing a successful reply there would turn good checks into apparent failures. Returning the whole CPOSResponse is the other option the code suggests, since the object already exists, but the return type is string and the method sits among the IPosCalls members, so changing it would probably force the interface and any other implementers to change too.

For the shape of the string I take the status first, then a hyphen, then the text. The status is the value a caller can compare, and the text is for people. I deliberately do not translate the status into words such as connected or failed, because nothing in these lines says which values are good. Guessing there would be worse than passing the value through. A small private helper, DescribeConnection, keeps the formatting out of the exchange sequence and can be read on its own.

Take a reply with Status 1 and TextResponse "ONLINE". Under the present lines both values land in response and the caller receives the starting value of result. Under the new lines the caller receives "1-ONLINE". With Status 1 and a null TextResponse, the caller today again receives the starting value, and afterwards receives "1", with no trailing hyphen. Text made only of spaces is treated the same way, because the text is trimmed before its length is checked.

The helper runs only in the branch that builds the response, so a failed exchange leaves result as it was declared. One mixed case deserves a sentence in the summary: if InitResources reports a failure but Exchange then returns 0, errorDescription keeps the init message while the return value holds the terminal's reply. Both are true at once and I would rather report both than hide one. It also means that a filled return value alone does not prove that every step succeeded, so errorDescription remains the signal for failure. Status is probably numeric, and string.Format copes with it whatever its type is.

The visible change is for anyone who reads the returned string. UPSLECR is constructed in UnifiedPayment and in ECRHandler, and it still has to be checked whether either calls TestConnection and what it does with the result. A caller that ignores the string sees no difference. One that treats any deviation from the starting value as an error would need attention, and that is the one thing I would look for before release. The comments also need to say what the string now means, including the overview at the top, so that the next reader does not have to work it out.

Tests should pin down the status with text, the status alone when the text is null or blank, and the trimming of surrounding spaces. A failing exchange should leave the return value at its starting value and still fill errorDescription. I would also cover the mixed case, where the init message and the terminal's reply come back together, since that is the easiest one to break later.

@@ -5,7 +5,8 @@
  * receive the reply packet, then call FreeResources. A nonzero result from either call becomes
  * text in errorDescription, but only a nonzero Exchange result leaves the response null. On
  * success the reply packet is copied field by field into a CPOSResponse, and Purchase, Reversal
- * and Refund also cut a card type out of the receipt text. The class has no fields, so every call
+ * and Refund also cut a card type out of the receipt text. TestConnection copies only the status
+ * and the text of the reply and returns them as one string. The class has no fields, so every call
  * opens and frees its own link.
  */
 using System;
@@ -618,10 +619,17 @@
         /// Sends a bare connection-check operation through the same InitResources, Exchange and
         /// FreeResources sequence as the other methods. errorDescription is empty when both calls
         /// return 0; otherwise it holds the message of the last call that failed.
+        /// The returned string is the terminal's own answer: its status, followed by "-" and its
+        /// text when it sent one, for example "1-ONLINE". It is filled only when Exchange returns
+        /// 0. If InitResources failed but Exchange then succeeded, the answer is returned together
+        /// with the init message in errorDescription, so errorDescription alone tells whether a
+        /// step failed.
         /// </summary>
         public string TestConnection(CPOSRequest request, out string errorDescription)
         {
 
+            // Keeps this value unless Exchange returns 0, so a failed check reports its cause only
+            // through errorDescription.
             string result = "";
             errorDescription = "";
             DCLink dcLink = new DCLink();
@@ -653,6 +661,8 @@
                     response = new CPOSResponse();
                     response.Status = inPacket.Status;
                     response.TextResponse = inPacket.TextResponse;
+                    // The terminal answered, so its status and text go back to the caller.
+                    result = DescribeConnection(response);
                 }
                 // FreeResources runs here and again in finally, as in the other methods.
                 dcLink.FreeResources();
@@ -665,5 +675,25 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the string that TestConnection returns from the terminal's reply. The status is
+        /// passed on as received and is not interpreted here.
+        /// </summary>
+        private static string DescribeConnection(CPOSResponse response)
+        {
+            string text = response.TextResponse;
+            if (text != null)
+            {
+                text = text.Trim();
+            }
+            // Without any text the status stands alone, with no trailing "-".
+            if (text == null || text.Length == 0)
+            {
+                return string.Format("{0}", response.Status);
+            }
+            // Same "code-text" shape as the messages in errorDescription.
+            return string.Format("{0}-{1}", response.Status, text);
+        }
     }
 }
